Several BwCreditrating tests read only the Data part of an answer and never look at whether the command succeeded. The plug-in can refuse a call and still return Data, so a refusal with plausible fields passes as a good answer. AskForAuth's own answer is not checked at all in the test that relies on it, and nothing covers what CheckStatus reports after AskForAuth has been refused. These tests should fail, showing the offending answer, when a command expected to succeed is refused, and a refused authorisation should be shown to authorise nobody.

The Data helper parses each output line and keeps only its Data member. Success and CustomMsg are thrown away at that point, so every test that goes through the helper loses the one field that says whether the command worked. The comment in the AskForAuth test admits part of this: the answer at index 1 is not checked.

That matters because a refusal is not necessarily empty. CheckStatus with an empty tax number answers Success false with the message 缺少企业税号, and its Data still holds an authStatus of "0". A test that reads only Data therefore cannot tell a proper answer from a refusal that happens to carry the expected fields.

Take a DataUploadStatus answer of {"Success":false,"CustomMsg":"缺少企业税号","Data":{"rate":"100%","restTime":"0分钟"}} in the case with 0 invoices. Under the present lines the helper yields the Data object and the comparison of rate and restTime holds, so the refusal goes unnoticed there. With the new helper the same line stops at Assert.True, because Success is false, and the failure text is "Refused: " followed by the whole line. With Success true and the same Data, both versions return the same token and the comparison goes on as before.

I put the check in the helper instead of repeating an assertion in each test. The helper is where the field is lost, and a check that is on by default also covers any later test that uses it without extra thought. The alternative, returning whole answers and letting each test pick out Success, would touch more lines and leave the omission just as easy to make again. Printing the line in the failure matters too, since a bare false would hide the CustomMsg that explains the refusal.

Some runs legitimately contain refusals, or answers whose Success is not settled by these tests, so the helper needs a way to switch the check off. An optional checkSuccess argument, true by default, does that and keeps existing calls compiling. Callers that pass only the lines become stricter, which is the intention; those commands should probably all report Success, though that is worth confirming when the suite runs.

DataUploadStatus is the first place that needs the switch. When sync is false the theory expects empty rate and restTime, and I do not know whether the plug-in calls that a success. I pass sync as the flag, so the two cases that run AskForAuth first are checked for both commands and the unsynced case keeps exactly the comparison it has now. Pinning a guess about the unsynced answer would be worse than leaving it open.

SellingLoading is similar. The case with six uses dated today expects btnEnable false, and whether the page load then reports Success is a separate question from the button state. Passing enabled as the flag checks the cases where the button is available and leaves the used-up one as it is. The quota values and the expectations on them do not move.

CheckPassword reads the last line of its run by parsing it directly, so it has the same blind spot outside the helper. This one is sharper, because three of the four situations expect an empty platPwd or come close to it: a refused reload with an empty platPwd looks exactly like a password that was correctly not stored. The run also holds callback lines that are not plain answers, so I cannot hand the whole list to the helper. A range of one, the last line, works. The flag is quota == null, which exempts only the runs where a quota file is put in place beforehand, for the same reason as in SellingLoading.

The remaining gap is the state after a refused AskForAuth. The existing authorisation test follows the good path, where authStatus becomes "1" after it. A new fact uses an empty tax number and runs CheckStatus, AskForAuth and CheckStatus again. All three must answer Success false with 缺少企业税号, and authStatus must be "0" both before and after. If the plug-in marked the taxpayer as authorised before looking at the server's reply, the third answer would probably show "1" and this test would catch it. Since the run consists of refusals, it reads its Data with the check switched off.

One detail to watch is that the helper must evaluate eagerly. It ends in ToArray, so the assertions run when the helper is called and not when a test happens to index into the result; in the authorisation test that means AskForAuth's answer is checked even though nothing reads its Data. The comment there has to change accordingly, because saying the answer is not checked would be false.

@@ -21,17 +21,29 @@
     {
         /// <summary>
         /// Parses every line and takes its Data member, so it only suits runs in which every
-        /// command prints JSON.
-        /// </summary>
-        static JToken[] Data(System.Collections.Generic.List<string> lines) => lines.Select(l => JObject.Parse(l)["Data"]).ToArray();
+        /// command prints JSON. A refused answer can still carry Data, so each answer also has to
+        /// report Success; runs that may hold a refusal switch that off with checkSuccess.
+        /// </summary>
+        static JToken[] Data(System.Collections.Generic.List<string> lines, bool checkSuccess = true)
+        {
+            return lines.Select(l =>
+            {
+                var answer = JObject.Parse(l);
+                if (checkSuccess)
+                {
+                    Assert.True((bool)answer["Success"], "Refused: " + l);
+                }
+                return answer["Data"];
+            }).ToArray();
+        }
 
         [Fact]
         public void AskForAuth_AuthorisesTheTaxpayerCheckStatusReports()
         {
             using (var host = new GaldaliaHost())
             {
-                // CheckStatus runs before and after AskForAuth; data[1] is AskForAuth's own answer
-                // and is not checked.
+                // CheckStatus runs before and after AskForAuth; data[1] is AskForAuth's own answer,
+                // of which only the Success that Data insists on is checked.
                 var data = Data(host.Run("BwCreditrating CheckStatus", "BwCreditrating AskForAuth", "BwCreditrating CheckStatus"));
 
                 var disk = host.Json("Disk.json");
@@ -56,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// A refused AskForAuth authorises nobody: the CheckStatus after it still reports the
+        /// taxpayer as unauthorised, in the Data that its own refusal carries.
+        /// </summary>
+        [Fact]
+        public void AskForAuth_LeavesTheTaxpayerUnauthorisedWhenRefused()
+        {
+            // An empty tax number has all three calls refused.
+            using (var host = new GaldaliaHost("{'TaxNo':''}"))
+            {
+                var lines = host.Run("BwCreditrating CheckStatus", "BwCreditrating AskForAuth", "BwCreditrating CheckStatus");
+
+                Assert.All(lines.Select(JObject.Parse), r => Assert.Equal((false, "缺少企业税号"), ((bool)r["Success"], (string)r["CustomMsg"])));
+                var data = Data(lines, checkSuccess: false);
+                Assert.Equal(("0", "0"), ((string)data[0]["authStatus"], (string)data[2]["authStatus"]));
+            }
+        }
+
         /// <summary>A taxpayer the finance server does not know: every call reports its refusal.</summary>
         [Fact]
         public void FinanceCalls_ReportTheServersRefusal()
@@ -86,7 +116,10 @@
             using (var host = new GaldaliaHost($"{{'InvoiceCount':{invoices}}}"))
             {
                 var status = "BwCreditrating DataUploadStatus";
-                var data = Data(sync ? host.Run("BwCreditrating AskForAuth", status) : host.Run(status)).Last();
+                var lines = sync ? host.Run("BwCreditrating AskForAuth", status) : host.Run(status);
+                // With a sync both commands have to succeed; without one only the empty fields are
+                // pinned down, not whether the answer counts as a success.
+                var data = Data(lines, checkSuccess: sync).Last();
 
                 Assert.Equal((rate, restTime), ((string)data["rate"], (string)data["restTime"]));
                 // The finish notice is logged exactly when the rate reaches 100%.
@@ -145,7 +178,9 @@
             {
                 host.Patch(host.User("BwCreditrating/creditConfig.json"), quota);
                 host.Patch(host.User("JXTokenPlugin/sysConfig.json"), stored);
-                var data = Data(host.Run("BwCreditrating SellingLoading"))[0];
+                // Loading has to succeed while the button is enabled; once the quota is used up only
+                // the fields are pinned down.
+                var data = Data(host.Run("BwCreditrating SellingLoading"), checkSuccess: enabled)[0];
 
                 Assert.Equal((enabled, keyPwd, platPwd), ((bool)data["btnEnable"], (string)data["passwordKey"], (string)data["platPwd"]));
                 // The count is read from the file afterwards, so SellingLoading has to write the
@@ -180,8 +215,11 @@
                 // The right platform password yields upUploadStatus "1" and a wrong one "0";
                 // refused checks produce no callback line.
                 Assert.Equal(review == null ? null : "callback BwCreditrating_ReviewResult {\"Success\":true,\"ErrorCode\":0,\"CustomMsg\":null,\"Data\":{\"upUploadStatus\":\"" + review + "\"}}", lines.FirstOrDefault(l => l.StartsWith("callback")));
-                // Only a successful check stores the platform password.
-                Assert.Equal(platPwd, (string)JObject.Parse(lines.Last())["Data"]["platPwd"]);
+                // Only a successful check stores the platform password. The final SellingLoading has
+                // to succeed as well, or an empty password would prove nothing; as in the theory
+                // above, that is left open when a quota was patched in.
+                var reloaded = Data(lines.GetRange(lines.Count - 1, 1), checkSuccess: quota == null)[0];
+                Assert.Equal(platPwd, (string)reloaded["platPwd"]);
                 // A wrong password raises the count from 0 to 1; at a quota of 6 the call is
                 // refused without counting.
                 Assert.Equal(count, (string)host.Json(host.User("BwCreditrating/creditConfig.json"))["useCount"]);
